The Bat cannot fight a ground enemy that is right next to it. Its long attack skips ground targets closer than disMinAbleAttack on x, and its short attack ignores ground targets entirely. A walker that reaches the Bat, or that the Bat flies over, can only be hit by the special skill, so in practice it goes unanswered.

The file already declares a 1.5-unit "attack from above" range, but nothing uses it. The Bat should dive with its short attack on a ground enemy inside that reach. Every other rule should stay as it is: flying targets, long reach, special reach, the tower, and tie handling.

IsAbleAttack tries the special attack first, then the short attack, then the long one, and the first search that finds anything wins. Each search goes through IsAttack. That method walks the enemy list, measures only the x gap, and keeps the nearest acceptable target by shrinking distMin. After the characters it checks the enemy tower. Which targets count as acceptable depends on two things: whether the target walks on the ground (isMoveGroud) and which attack type is being searched.

For a target that is not on the ground, only the short search can accept it. The special branch skips it. The long search has no rule for it at all, so it is never accepted. For a ground target, the short search skips it straight away with "Ground targets never take the short attack in this search". The special search accepts it within rangerAttack plus half of distInterpolateAttack. The long search accepts it within rangerAttack plus the full interpolation, but only if dist is not below disMinAbleAttack, and Init sets that to 3.0f.

Put those rules together and there is a hole. A ground enemy less than 3 units away on x is skipped by the long search for being too close and by the short search for being on the ground. When the special skill is not ready, or auto attack is off, nothing in the character loop can target it. Take the Bat at x = 10 and a walker at x = 11, with no flying enemies and the tower far away. The short search ends with result false, and so does the long search, because dist is 1 and 1 < disMinAbleAttack. IsAbleAttack returns false. The same happens at dist 2.

The class already has the value that fills this hole: rangerAttackSky = 1.5f, commented as an attack from above. Nothing reads it. The intent seems clear. A ground enemy nearly underneath the Bat should be hit by a dive, and the short attack is the natural carrier for that. The short search runs before the long one, and the long search could never take these targets anyway.

I do not want to lower disMinAbleAttack or drop its check in the long branch. The minimum exists so the long attack is not fired at point blank. Removing it would change which attack is used against ground targets closer than 3 units. Introducing a new attack type is also out, because TypeAttack lives elsewhere and the animation and state code would need to know about it. Reusing ATTACK_SHORT with its own reach for ground targets is the smallest change that keeps every existing decision as it is.

The rule I want is this. In the short search, a ground target is accepted when dist < rangerAttackSky and dist < distMin, and it is aimed at its publicInfo.pointByHit, like every other character target. Both comparisons are strict, to match the existing short rule for flying targets. Flying and ground targets share one distMin inside the same short search, so the nearest of either kind wins. A strict tie keeps whichever came first in the list, exactly as the flying rule does today. GetDistInterpolate is not needed for the dive, because its reach does not involve distInterpolateAttack.

Adding a fourth place that writes distMin, typeAttack and posTarget into infoParameter would copy the same four-line block yet again. The loop is already nested deep enough that its rules are hard to read. So I am restructuring IsAttack. It will ask one of two range predicates whether the current target is acceptable. One predicate handles targets that are not on the ground and the other handles ground targets. Every accepted target, including the tower, will go through one small method that records it. The loop becomes: skip overcome targets, measure the x gap, ask the matching predicate, record the target if the answer is yes. The tower block keeps its own condition, dist < distMin && dist < rangerAttack, and records the tower position through the same method.

The predicates must keep today's comparisons exactly. For flying targets, anything other than ATTACK_SHORT returns false. That covers both the explicit skip for special and the silent non-acceptance for long. The short case returns dist < rangerAttackShort && dist < distMin. For ground targets, special is written as the positive form of the old skip: dist <= rangerAttack + distInterpolateAttack / 2.0f && dist <= distMin. Long becomes dist <= rangerAttack + distInterpolateAttack && dist <= distMin && dist >= disMinAbleAttack. For real distances those are exact negations of the current continue conditions. The "equal to distMin still passes" behaviour for long and special therefore survives, and so does the later-tie-replaces-earlier effect that the comments describe. GetDistInterpolate is still called before either reach check that reads distInterpolateAttack.

There is one detail in the order of writes. Today the accepting code assigns distMin, then typeAttack, then posTarget, and then copies posTarget into infoParameter. The recording method keeps that order and keeps updating the posTarget field as well as infoParameter.posTarget. Anything in the base class that reads posTarget after the decision therefore sees the same value. The method is also still called on every improvement rather than once at the end, so the observable state after a search is identical.

Now the examples again under the new rules. Bat at x = 10, walker at x = 11, no flyers, tower out of range. The special search is unchanged. The short search sees a ground target with dist 1; 1 < 1.5 and 1 < DIS_MAX, so it records ATTACK_SHORT and the walker's pointByHit, and IsAbleAttack returns true without reaching the long search. With the walker at x = 12 the gap is 2. That is not below 1.5, and it is below 3, so the result is still false. The gap between 1.5 and 3 remains a zone where nothing fires. That is acceptable: the Bat presumably keeps moving while it has no target, so the gap closes into dive reach instead of the enemy being ignored for good.

A mixed case shows the shared distMin at work. Take a flyer at dist 0.8 and a walker at dist 1.2, with rangerAttackShort above 0.8. The short search records whichever comes first and then replaces it if the other is strictly nearer. It ends on the flyer at 0.8 either way. Move the flyer to dist 1.4 and the walker wins at 1.2. Today the walker would have been ignored and the flyer chosen.

Several comments become wrong or incomplete and need mending. These are the class summary, the remark beside rangerAttackSky, the Init comment about long attacks skipping close ground targets, the IsAbleAttack summary about ordering, the IsAttack summary, and the inline note that ground targets never take the short attack. That inline note moves into the ground predicate and is replaced by a description of the dive. The Vietnamese explanatory comments about range and interpolation move with the conditions they explain. The tower comment stays true as written, since the tower still uses plain rangerAttack and is aimed at its position.

Callers are not affected in any way beyond the new target choice. BatStateController only adds the component. IsAttack stays private, and the new helpers are private too. Init, IsAbleAttack and IsAbleAttackSpecial keep their signatures. Special-attack behaviour is untouched, because the dive is only consulted when typeAttack is ATTACK_SHORT.

A test should pin down the boundaries. A ground target at x gap 1.49 gives ATTACK_SHORT aimed at its hit point. At exactly 1.5 nothing is accepted in the short search. At 2.0 IsAbleAttack returns false with no tower in range. At 3.0 and within long reach it gives ATTACK_LONG. A flyer and a walker in the short search resolve to the nearer one. A special search with a walker at 1.0 keeps its current result.

@@ -2,23 +2,28 @@
 
 /// <summary>
 /// Chooses the Bat's attack type and target. It tries special, then short, then long, and the first
-/// kind that finds a target wins.
+/// kind that finds a target wins. The short attack also serves as a dive from above on ground
+/// targets that are nearly underneath the Bat (within rangerAttackSky on x).
 /// </summary>
 public class AttackBatDecide : AttackCharacterDecide {
 
     // Rage attack từ trên xuống
+    // Reach on x of the short attack against ground targets (dive from above). Ground targets this
+    // close are below disMinAbleAttack, so the long attack can never take them.
     private float rangerAttackSky = 1.5f;
 
     public override void Init(BaseCharacterController controller)
     {
         base.Init(controller);
-        // Long attacks skip ground targets closer than 3 units on x (see the check further down).
+        // Long attacks skip ground targets closer than 3 units on x (see IsInRangeGround). Those
+        // strictly closer than rangerAttackSky are taken by the short attack from above instead.
         disMinAbleAttack = 3.0f;
     }
 
     /// <summary>
     /// The order matters because each successful IsAttack call overwrites typeAttack and posTarget
-    /// in infoParameter.
+    /// in infoParameter. The short search covers flying targets and ground targets within
+    /// rangerAttackSky, so it runs before the long search.
     /// </summary>
     protected override bool IsAbleAttack()
     {
@@ -61,7 +66,8 @@
     }
 
     /// <summary>
-    /// Picks the enemy character or tower nearest on x that is in range for typeAttack. On every
+    /// Picks the enemy character or tower nearest on x that is in range for typeAttack. Flying
+    /// targets are judged by IsInRangeFlying and ground targets by IsInRangeGround. On every
     /// improvement it writes typeAttack and posTarget into infoParameter. It returns true if any
     /// candidate passed.
     /// </summary>
@@ -85,77 +91,24 @@
             dist = characterController.mtrans.position.x - otherController.mtrans.position.x;
             dist = Mathf.Abs(dist);
             
-            // Non-ground targets can only take the short attack, and must be strictly inside
-            // rangerAttackShort and strictly nearer than distMin.
+            bool isInRange;
             if (!otherController.infoParameter.isMoveGroud)
             {
-                // Bat khong danh bay dc voi S3
-                if (typeAttack == TypeAttack.ATTACK_SPECIAL)
-                {
-                    continue;
-                }
-
-                // chi danh duoc attack short
-                if (typeAttack == TypeAttack.ATTACK_SHORT)
-                {
-                    // Nếu rag đánh < dis attack hiện cạnh & < distance hiện tại thì add character. Chỉ đánh dc attac short nen chi add tam thoi khi co short
-                    // Vậy dịch chuyển thì phải tìm lại vị trí mục tiêu
-
-                    if (!(dist < characterController.infoParameter.rangerAttackShort && dist < distMin))
-                    {
-                        continue;
-                    }
-
-                    distMin = dist;
-                    characterController.infoParameter.typeAttack = typeAttack;
-                    posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
-                    characterController.infoParameter.posTarget = posTarget;
-                    result = true;
-                }
+                isInRange = IsInRangeFlying(dist, typeAttack);
             }
             else
             {
-                // Vd xét: Nếu ++++|----p=8.5 p1=27------++|+++. Đang mark target địch. Tầm đánh = 3. Nếu ngay chỗ character của biên thì phần đánh nằm ngoài tâm 
-                // Biên là interpolateAttack. p = |   (p-p1) - biên   | = 18.5  > tầm đánh = 3, không đánh được vì khi vào là focus vào địch đầu tiên
-                // Biên là interpolateAttack. p = |  dist +  biên   | = 18.5- 3  =15.5>tầm đánh = 3 không đánh được
-                // Chấp nhận giá trị lớn hơn nếu đánh xa hơn
-                if (typeAttack == TypeAttack.ATTACK_SHORT)
-                {
-                    // Ground targets never take the short attack in this search.
-                    continue;
-                }
+                isInRange = IsInRangeGround(otherController, dist, rangerAttack, typeAttack);
+            }
 
-                // This runs before the range checks below, which read distInterpolateAttack.
-                GetDistInterpolate(characterController, otherController);
-                
-                // Special reach is rangerAttack + distInterpolateAttack / 2; with range 4 and
-                // interpolate 2 that is 5.
-                if (typeAttack == TypeAttack.ATTACK_SPECIAL)
-                {
-                    // song le vi tri dance attack
-                    if (dist > rangerAttack + distInterpolateAttack / 2.0f || dist > distMin)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    // Long reach is rangerAttack + distInterpolateAttack, so 4 + 2 = 6. Targets
-                    // closer than disMinAbleAttack are skipped. A distance equal to distMin still
-                    // passes, so a later tie replaces an earlier one.
-                    if (dist > rangerAttack + distInterpolateAttack || dist > distMin || dist < disMinAbleAttack)
-                    {
-                        continue;
-                    }
-                }
+            if (!isInRange)
+            {
+                continue;
+            }
 
-                // Nếu rag đánh < dis attack hiện cạnh & < distance hiện tại thì add character
-                distMin = dist;
-                characterController.infoParameter.typeAttack = typeAttack;
-                posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
-                characterController.infoParameter.posTarget = posTarget;
-                result = true;
-            }
+            // Nếu rag đánh < dis attack hiện cạnh & < distance hiện tại thì add character
+            SetTarget(dist, typeAttack, otherController.publicInfo.pointByHit.position);
+            result = true;
         }
 
         // Kiem tra tower
@@ -166,14 +119,73 @@
         // than a hit point.
         if (dist < distMin && dist < rangerAttack)
         {
-            distMin = dist;
-            characterController.infoParameter.typeAttack = typeAttack;
-
             // Lay trung tam tower attack
-            posTarget = characterController.towerControllerOther.mtrans.position;
-            characterController.infoParameter.posTarget = posTarget;
+            SetTarget(dist, typeAttack, characterController.towerControllerOther.mtrans.position);
             result = true;
         }
         return result;
     }
+
+    /// <summary>
+    /// Non-ground targets can only take the short attack, and must be strictly inside
+    /// rangerAttackShort and strictly nearer than distMin.
+    /// </summary>
+    private bool IsInRangeFlying(float dist, TypeAttack typeAttack)
+    {
+        // Bat khong danh bay dc voi S3, chi danh duoc attack short
+        if (typeAttack != TypeAttack.ATTACK_SHORT)
+        {
+            return false;
+        }
+
+        // Chỉ đánh dc attac short nen chi add tam thoi khi co short. Vậy dịch chuyển thì phải tìm lại vị trí mục tiêu
+        return dist < characterController.infoParameter.rangerAttackShort && dist < distMin;
+    }
+
+    /// <summary>
+    /// Ground targets take the short attack only as a dive from above, the special attack within
+    /// rangerAttack + distInterpolateAttack / 2, and the long attack within
+    /// rangerAttack + distInterpolateAttack but not closer than disMinAbleAttack.
+    /// </summary>
+    private bool IsInRangeGround(BaseCharacterController otherController, float dist, float rangerAttack, TypeAttack typeAttack)
+    {
+        // Vd xét: Nếu ++++|----p=8.5 p1=27------++|+++. Đang mark target địch. Tầm đánh = 3. Nếu ngay chỗ character của biên thì phần đánh nằm ngoài tâm 
+        // Biên là interpolateAttack. p = |   (p-p1) - biên   | = 18.5  > tầm đánh = 3, không đánh được vì khi vào là focus vào địch đầu tiên
+        // Biên là interpolateAttack. p = |  dist +  biên   | = 18.5- 3  =15.5>tầm đánh = 3 không đánh được
+        // Chấp nhận giá trị lớn hơn nếu đánh xa hơn
+        if (typeAttack == TypeAttack.ATTACK_SHORT)
+        {
+            // Dive from above: the target must be strictly inside rangerAttackSky and strictly
+            // nearer than distMin, like the short rule for flying targets.
+            return dist < rangerAttackSky && dist < distMin;
+        }
+
+        // This runs before the range checks below, which read distInterpolateAttack.
+        GetDistInterpolate(characterController, otherController);
+
+        // Special reach is rangerAttack + distInterpolateAttack / 2; with range 4 and
+        // interpolate 2 that is 5.
+        if (typeAttack == TypeAttack.ATTACK_SPECIAL)
+        {
+            // song le vi tri dance attack
+            return dist <= rangerAttack + distInterpolateAttack / 2.0f && dist <= distMin;
+        }
+
+        // Long reach is rangerAttack + distInterpolateAttack, so 4 + 2 = 6. Targets
+        // closer than disMinAbleAttack are skipped. A distance equal to distMin still
+        // passes, so a later tie replaces an earlier one.
+        return dist <= rangerAttack + distInterpolateAttack && dist <= distMin && dist >= disMinAbleAttack;
+    }
+
+    /// <summary>
+    /// Records an accepted target: shrinks distMin and writes typeAttack and posTarget into
+    /// infoParameter.
+    /// </summary>
+    private void SetTarget(float dist, TypeAttack typeAttack, Vector3 position)
+    {
+        distMin = dist;
+        characterController.infoParameter.typeAttack = typeAttack;
+        posTarget = position;
+        characterController.infoParameter.posTarget = posTarget;
+    }
 }
